An unblock event cannot say which family of reasons it belongs to. The families exist only as name prefixes and comments, so code holding an event must compare IDs or handles itself, and the obvious ranges are wrong: ID 19 falls outside the 9–18 block, and ID 25 sits between the FL44 and FL94 entries.

Let any event answer whether it belongs to Исполнение_предписания (as a whole, or ч1 or ч2 only), ProcessUnlock (as a whole, or FL44 or FL94 only), Контракт or Результат_комиссии. Other events answer no to all of these. Existing handles, IDs and stored state must stay as they are.

Every handle here is a static property that passes a fixed number to GetPregeneratedObject, and that number is all the code knows about the row. The grouping is real, but it lives only in prefixes such as Контракт_ and Результат_комиссии_ and in the comments above them. A property name is of no use once a caller holds an instance, because the instance does not know which handle returned it.

That matters because events do travel as instances. LotParticipant exposes a List of them as UnblockEvents, and a method in Reduction takes one as a parameter. Code in that position that wants to know whether an unblock came from a contract has to list four handles or write the numbers 28 to 31 itself. Either way the knowledge of this table is copied to a place where nobody will think of it when the table grows.

The numbers are also easy to get wrong. The comment on ID 19 already warns that it shares the Исполнение_предписания prefix but lies outside the 9–18 block. In the unlock entries, ID 25 is plain ProcessUnlock, placed between ProcessUnlockFL44 at 24 and ProcessUnlockFL94 at 26. A reader who works from the prefixes alone can easily drop 19 or assign 25 to one of its neighbours. I want those two decisions made once, beside the handles they concern.

So I give the instance a small set of yes-or-no methods. IsPrescription covers 9 to 19, with IsPrescriptionPart2 for 9 to 13 and IsPrescriptionPart1 for 14 to 18. IsProcessUnlock covers 22 to 27, with IsProcessUnlockFL44 for 22 to 24 and IsProcessUnlockFL94 for 26 and 27. IsContract covers 28 to 31 and IsCommissionResult covers 32 and 33. All of them go through one private helper, HasIDBetween, so the inclusive comparison is written only once.

An enum with one value per family is the other natural shape, but it fits badly. The families nest: an FL44 event is also a ProcessUnlock event, and a ч1 event is also an Исполнение_предписания event. A single value would force callers to combine members again to ask the wider question, which is the same mistake moved elsewhere. Separate methods let the wide and the narrow question stand side by side, and a caller picks the one it means.

Testing the prefix of Name would be shorter, but the comment on Name rules it out: the string may be null or empty, and nothing ties it to the property that returns the row. Comparing against the handles is also possible, yet it would fetch up to eleven rows to answer one question, and it would depend on how the base class treats equality, which I would have to check first. The ID is the link the handles themselves rely on, so it is the right thing to test.

I make these methods rather than read-only properties on purpose. The class is [Serializable] and derives from an ORM base type that probably looks at properties to map columns. A computed bool property might be taken for a column that does not exist. A method avoids that question, and since none of them introduces a field, the state of a serialized instance stays the same.

Two inputs show the effect. For the event with ID 19, a caller following the 9–18 block gets no today, although the row carries the prefix. With the new methods IsPrescription gives true, because 19 lies within 9 to 19, while IsPrescriptionPart1 and IsPrescriptionPart2 both give false. For ID 25 there is currently only the handle and its number. Afterwards IsProcessUnlock gives true, and both the FL44 and the FL94 question give false, since 25 is above 24 and below 26.

At the edges, a new instance whose ID is still 0 matches nothing, because the lowest bound is 9. IDs 20 and 21, the Обработка_заявок_на_участие entries, also match nothing. They are a pair by name, but they are not among the families asked for, and I prefer to leave them out rather than widen the request quietly. An ID above 33 gives false everywhere, so a row stored before the code knows of it is never put in the wrong family. The remaining duty is upkeep: a handle that extends a family needs its method extended too, and the header comment should say so.

A test can build instances with each ID from 0 to 34 and compare all eight answers with a written table, with no database needed, provided the base class allows plain construction, as the object initializer in the companion part suggests. The boundaries to pin down are 8 and 9, 13 and 14, 18 to 20, 21 and 22, 24 to 28, and 31 to 34. The test should also state that every ч1, ч2, FL44 or FL94 event is a member of its wider family. No existing caller has to change, because every present handle keeps its name and its number.

@@ -5,6 +5,8 @@
  * link between a property and its row is that number. The IDs run from 1 to 33 with no gaps or
  * repeats. Static members are not part of an instance's serialized state, so the handles are not
  * written out with a [Serializable] instance.
+ * The instance methods beside the handles say which group a row belongs to. They look only at the
+ * ID, so a new handle that extends a group also has to extend that group's method.
  */
 using System;
 
@@ -47,6 +49,27 @@
         /// a range check over 9–18 does not include it.
         /// </summary>
         public static LotParticipantUnblockEvent Исполнение_предписания_Заявка_отклонена_по_сбросу_аукциона { get { return GetPregeneratedObject<LotParticipantUnblockEvent>(19); } }
+        /// <summary>
+        /// True for every Исполнение_предписания row: the ч2 and ч1 blocks and ID 19.
+        /// </summary>
+        public bool IsPrescription()
+        {
+            return HasIDBetween(9, 19);
+        }
+        /// <summary>
+        /// True for the ч2 block only, IDs 9 to 13.
+        /// </summary>
+        public bool IsPrescriptionPart2()
+        {
+            return HasIDBetween(9, 13);
+        }
+        /// <summary>
+        /// True for the ч1 block only, IDs 14 to 18.
+        /// </summary>
+        public bool IsPrescriptionPart1()
+        {
+            return HasIDBetween(14, 18);
+        }
         public static LotParticipantUnblockEvent Обработка_заявок_на_участие_снятие_блокировки { get { return GetPregeneratedObject<LotParticipantUnblockEvent>(20); } }
         public static LotParticipantUnblockEvent Обработка_заявок_на_участие_продление_блокировки { get { return GetPregeneratedObject<LotParticipantUnblockEvent>(21); } }
         /// <summary>
@@ -60,6 +83,27 @@
         public static LotParticipantUnblockEvent ProcessUnlockFL94_продление_блокировки { get { return GetPregeneratedObject<LotParticipantUnblockEvent>(26); } }
         public static LotParticipantUnblockEvent ProcessUnlockFL94_ошибка_обработки { get { return GetPregeneratedObject<LotParticipantUnblockEvent>(27); } }
         /// <summary>
+        /// True for every ProcessUnlock row, including ID 25, which is neither FL44 nor FL94.
+        /// </summary>
+        public bool IsProcessUnlock()
+        {
+            return HasIDBetween(22, 27);
+        }
+        /// <summary>
+        /// True for the ProcessUnlockFL44 rows only, IDs 22 to 24.
+        /// </summary>
+        public bool IsProcessUnlockFL44()
+        {
+            return HasIDBetween(22, 24);
+        }
+        /// <summary>
+        /// True for the ProcessUnlockFL94 rows only, IDs 26 and 27.
+        /// </summary>
+        public bool IsProcessUnlockFL94()
+        {
+            return HasIDBetween(26, 27);
+        }
+        /// <summary>
         /// IDs 28 to 31 make up the Контракт group, in the order shown.
         /// </summary>
         public static LotParticipantUnblockEvent Контракт_признание_участника_уклонившимся_от_подписания_контракта { get { return GetPregeneratedObject<LotParticipantUnblockEvent>(28); } }
@@ -67,10 +111,24 @@
         public static LotParticipantUnblockEvent Контракт_заключен { get { return GetPregeneratedObject<LotParticipantUnblockEvent>(30); } }
         public static LotParticipantUnblockEvent Контракт_отказ_от_заключения { get { return GetPregeneratedObject<LotParticipantUnblockEvent>(31); } }
         /// <summary>
+        /// True for the Контракт group, IDs 28 to 31.
+        /// </summary>
+        public bool IsContract()
+        {
+            return HasIDBetween(28, 31);
+        }
+        /// <summary>
         /// The two Результат_комиссии entries take IDs 32 and 33, and 33 is the highest ID in use.
         /// </summary>
         public static LotParticipantUnblockEvent Результат_комиссии_отказ_в_допеске_к_участию { get { return GetPregeneratedObject<LotParticipantUnblockEvent>(32); } }
         public static LotParticipantUnblockEvent Результат_комиссии_не_соответствует_требованиям { get { return GetPregeneratedObject<LotParticipantUnblockEvent>(33); } }
+        /// <summary>
+        /// True for the two Результат_комиссии rows, IDs 32 and 33.
+        /// </summary>
+        public bool IsCommissionResult()
+        {
+            return HasIDBetween(32, 33);
+        }
         
         /// <summary>
         /// This is a getter-only static auto-property, so only an initializer or static constructor
@@ -92,5 +150,13 @@
         /// nothing ties it to the name of the property that returns the row.
         /// </summary>
         public string Name { get; set; }
+        /// <summary>
+        /// Both bounds are inclusive. An instance whose ID is still 0 matches no group, since the
+        /// lowest group starts at 9.
+        /// </summary>
+        private bool HasIDBetween(int first, int last)
+        {
+            return ID >= first && ID <= last;
+        }
     }
 }
